The delayed effects in these tests are only checked after the host has run past their delay: the two vehicle handovers, the final road patch, the excavator's sand particles and trailer release, and the brick and plower completions. If any of them fired at once instead of waiting, every test would still pass. Each wait should be checked on both sides, so that the effect has not happened partway through the delay and has happened just after it. The still-wheel plower test should likewise show that nothing changes well beyond the completion delay, not only at half a second.

Each delayed effect in these tests follows the same pattern. Something triggers it, the host runs a little longer than the expected delay, and then the test asserts the outcome. In the road test, the first handover is `Host.Run(2.1f)` after boat2 finishes lane 2, and the second is another `Host.Run(2.1f)` after `road.WL1` opens. The road patch is `Host.Run(5.1f)` after the painter's three pieces. In the excavator test, `Host.Run(3.1f)` then `Host.Run(2)` precede the particle and trailer assertions. The brick completion is `Host.Run(1.1f)` after the final parking, and the plower completion is `Host.Run(1)` after the freeze.

The comments promise a delay: "only after a delay of about two seconds", "About five seconds later", "the particles about three seconds later, and two seconds after that", "about a second later". The assertions pin only the later half of each promise. If a script stopped waiting and switched vehicles in the same frame, `Assert.Same(level.boats[3], level.hub.selectedCar)` would still hold after 2.1 seconds. The delays themselves are untested, and they are the main thing the comments describe.

I want each wait checked on both sides. The outcome must not have happened partway through the delay, and it must have happened shortly after. Writing that out by hand at every site means several `Host.Run` calls and duplicated assertions per site, seven times over. One helper in the style of the file's other static helpers (`Drive`, `Set`, `Visit`) does it better. It takes the delay in seconds and a `System.Func<bool>` saying whether the effect has happened. The file already spells `System.Type` out in full, so I do the same for `System.Func` and need no new using.

The helper runs the host in quarter-second slices up to half a second short of the delay. After each slice it asserts the effect has not happened. Then it runs 0.6 seconds more and asserts that it has. For a delay of 2 that means six slices, checked at 0.25, 0.5 and so on up to 1.5 seconds, ending at 2.1. That end point is exactly where the old `Host.Run(2.1f)` left the host. For 5 the last false check is at 4.5 and the end is 5.1, matching the old patch wait. For 3 the checks run to 2.5 and end at 3.1, matching the particle wait. For 1 there are two slices, at 0.25 and 0.5, ending at 1.1, matching the brick wait.

I compute the slice count as `(int)((seconds - 0.5f) * 4 + 0.5f)`, rounding rather than counting up a float. That gives 6, 18, 10 and 2 for delays of 2, 5, 3 and 1. The half-second margin before the deadline matters because the comments say "about". A check one frame before the deadline would tie the test to the exact constant in the script, which is stricter than anything the comments promise. The assertion messages give the elapsed time and the delay, so a failure shows how early the effect fired.

A single step in the middle of each delay would have been simpler. But an effect that fires at a random early frame, or after a shorter wrong constant, could slip past one sample. Quarter-second slices cover the whole early window cheaply. The slices plus the final 0.6 seconds end where the old wait did at most sites, so the total simulated time changes only at the trailer and plower waits, by a tenth of a second.

For the handovers, the condition combines both visible outcomes: the hub's `selectedCar` has become the next boat, or the current boat has been deactivated. During the wait neither may be true. The existing `Assert.Same` and `Assert.False(...activeSelf)` lines right after still pin the final state. The second handover uses the same shape with boats 3 and 4. The later checks there (the CarController, `selected_car` in PlayerPrefs, `GreenC`) stay untouched after the helper call.

For the road patch I use only `road.RoadPatchFinal.activeSelf` as the condition. WL2's state during the painter's run depends on how the white-line pieces are shown and hidden as they are driven over, and the comment's "hidden again" does not say when it was last shown. Tying WL2 into the early check would assert more than the code promises. The `Assert.False(road.WL2.activeSelf)` after the wait stays as it is.

In the excavator test, the particles condition is `excavator.sandParticles.activeSelf` with a delay of 3. The trailer condition is that `follow.target` is the trailer's transform or the trailer's rigidbody is no longer kinematic, with a delay of 2. The trailer starts kinematic because `FollowCamera` sets `isKinematic = true`, so that half of the condition is false until the release. The old run added 2 seconds after 3.1, ending at 5.1. The helper ends at 3.1 plus 2.1, which is 5.2, a tenth later but still well past "two seconds after that". Its last false check is at 4.6, about a second and a half after the particles, which the comment says is still too early. I keep the explicit `Assert.True(excavator.sandParticles.activeSelf)` and the trailer assertions even though the helper covers them, so no existing check is dropped and the final state still reads plainly.

In the brick test, `Visit(truck.gameObject, 60)` already steps once onto the final parking. The helper with a delay of 1 then checks the dialog is hidden at 0.25 and 0.5 seconds, and shown at 1.1, the same end point as before. I leave `FinalParkingElsewhereMovesTheCameraOnToTheExcavatorOnce` alone. Its comment makes no claim about when the camera handover happens, so a "not yet" check there would invent a delay.

The plower's freeze happens somewhere inside the preceding `Host.Run(0.2f)`. So when the helper starts, between 0 and 0.2 seconds of the completion delay have passed. Its false checks at 0.25 and 0.5 therefore fall at most 0.7 seconds after the freeze, safely inside "about a second". The final check at 1.1 lands between 1.1 and 1.3 seconds after the freeze. The old `Host.Run(1)` ended at 1.0 to 1.2, so the new end point is no more lenient about the completion itself.

`HeapsStayWhileTheWheelStandsStill` has the mirror-image gap. It looks once, at half a second, which is shorter than the one-second completion delay the other plower test waits for. If a still wheel shrank the heap slowly, or still cleared the field and completed later, this test could not tell. I add a further `Host.Run(1.5f)`, which brings the total to 2 seconds. Then I assert the heap's x scale is still 0.3 and `levelCompleteDialog` is still hidden. The dialog comes from `Dialog` like the other hidden objects, so it starts inactive.

Walking one example through both versions: say the first handover script switched cars on the frame lane 2 finished. Today, `Host.Run(2.1f)` runs and `selectedCar` is boats[3], so the test passes. With the new lines, the first slice at 0.25 seconds finds `selectedCar == level.boats[3]` true, and the assertion fails with "happened after 0.25 of 2 seconds". If the patch script waited five seconds as intended, `RoadPatchFinal` is hidden at every check from 0.25 to 4.5 and active at 5.1, so the test passes exactly as it does now. None of the four comments with timing promises becomes false. The first handover comment, which described running "a little past" the delay, is reworded to say the old car stays selected and active until the delay ends, and the patch comment adds that the patch does not show early.

@@ -48,6 +48,24 @@
 	/// skipped.
 	/// </summary>
 	static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+
+	/// <summary>
+	/// Checks a delayed effect on both sides of its delay: runs the host in quarter-second slices
+	/// up to half a second short of the delay, asserting after each slice that the effect has not
+	/// happened yet, then runs 0.6 seconds more and asserts that it has. A delay of 2 therefore
+	/// checks at 0.25 to 1.5 seconds and ends at 2.1.
+	/// </summary>
+	static void AfterDelay(float seconds, System.Func<bool> happened)
+	{
+		int slices = (int)((seconds - 0.5f) * 4 + 0.5f);
+		for (int i = 1; i <= slices; i++)
+		{
+			Host.Run(0.25f);
+			Assert.False(happened(), "happened after " + i * 0.25f + " of " + seconds + " seconds");
+		}
+		Host.Run(0.6f);
+		Assert.True(happened(), "not happened after " + (seconds + 0.1f) + " seconds");
+	}
 
 	// The road objective with its four lanes, three white lines and markers, with boat2 driving.
 	static RoadObjectiveScript Road(Level level)
@@ -136,9 +154,9 @@
 		Assert.False(road.Green1.activeSelf);
 		Drive(level.boats[2], 20, 10);
 		Assert.True(roller1.activeSelf);
-		// The handover to boats[3] is expected only after a delay of about two seconds, so the
-		// host runs a little past it.
-		Host.Run(2.1f);
+		// The handover to boats[3] is expected only after a delay of about two seconds; until
+		// then boats[2] stays selected and active.
+		AfterDelay(2, () => level.hub.selectedCar == level.boats[3] || !level.boats[2].activeSelf);
 		Assert.Same(level.boats[3], level.hub.selectedCar);
 		Assert.False(level.boats[2].activeSelf);
 
@@ -149,7 +167,8 @@
 		Assert.True(roller2.activeSelf);
 		Drive(level.boats[3], 20, 10);
 		Assert.True(road.WL1.activeSelf);
-		Host.Run(2.1f);
+		// The second handover waits the same two seconds, with boats[3] still driving meanwhile.
+		AfterDelay(2, () => level.hub.selectedCar == level.boats[4] || !level.boats[3].activeSelf);
 		Assert.Same(level.boats[4], level.hub.selectedCar);
 		Assert.True(level.boats[4].GetComponent<CarController>().enabled);
 		// The choice of vehicle is also saved under the "selected_car" key.
@@ -162,8 +181,9 @@
 		Drive(level.boats[4], 40, 3);
 		Assert.True(road.ParkingArea.activeSelf);
 		Assert.True(level.boats[4].GetComponent<Detection>().TruckDone);
-		// About five seconds later the final patch shows and WL2 is hidden again.
-		Host.Run(5.1f);
+		// About five seconds later the final patch shows and WL2 is hidden again; the patch does
+		// not show before then.
+		AfterDelay(5, () => road.RoadPatchFinal.activeSelf);
 		Assert.True(road.RoadPatchFinal.activeSelf);
 		Assert.False(road.WL2.activeSelf);
 		level.boats[4].transform.position = road.ParkingArea.transform.position;
@@ -324,10 +344,10 @@
 		excavator.isCollidingWithTrailer = true;
 		excavator.UpButton();
 		Assert.True(excavator.sand.activeSelf);
-		Host.Run(3.1f);
+		AfterDelay(3, () => excavator.sandParticles.activeSelf);
 		Assert.True(excavator.sandParticles.activeSelf);
 		Assert.False(excavator.sandInHand.activeSelf);
-		Host.Run(2);
+		AfterDelay(2, () => follow.target == follow.trailer.transform || !follow.trailer.rigidbody.isKinematic);
 		Assert.Same(follow.trailer.transform, follow.target);
 		Assert.False(follow.trailer.rigidbody.isKinematic);
 	}
@@ -395,8 +415,9 @@
 		Assert.True(truck.ArrowU.activeSelf);
 		Visit(truck.gameObject, 40);
 		Assert.True(truck.ParkingSprite.activeSelf);
+		// The completion waits about a second after the final parking is reached.
 		Visit(truck.gameObject, 60);
-		Host.Run(1.1f);
+		AfterDelay(1, () => truck.levelCompleteDialog.activeSelf);
 		Assert.True(truck.levelCompleteDialog.activeSelf);
 	}
 
@@ -474,7 +495,7 @@
 		// Clearing the last heap is expected to freeze the plower, and the level completes about a
 		// second later.
 		Assert.True(plower.rigidbody.isKinematic);
-		Host.Run(1);
+		AfterDelay(1, () => plower.levelCompleteDialog.activeSelf);
 		Assert.True(plower.levelCompleteDialog.activeSelf);
 	}
 
@@ -485,5 +506,10 @@
 		plower.transform.position = new Vector3(0, -100, 0);
 		Host.Run(0.5f);
 		Assert.Equal(0.3f, plower.sandTargets.GetChild(0).GetChild(1).localScale.x);
+		// Well past the second that a cleared field waits before completing, the heap is still
+		// whole and the level is not complete.
+		Host.Run(1.5f);
+		Assert.Equal(0.3f, plower.sandTargets.GetChild(0).GetChild(1).localScale.x);
+		Assert.False(plower.levelCompleteDialog.activeSelf);
 	}
 }
